The waiting helpers in the test harness repeat themselves. Running a number of frames, waiting for text in the log and waiting for a condition each spell out the same bounded loop, and both waits test their condition again by hand afterwards. What counts as a dialogue line being up is also written separately where talk is waited out and where lines are closed, once inside a dense one-line counter. Please tidy this so each rule is stated once and reads plainly. Existing tests must see the same frames, key presses, limits and failure messages as today.

Three methods here step the engine in a loop of the same shape. `Frames` counts up to `n` and stops early on `Engine.QuitRequested`; the text form of `Until` counts up to `max` and stops when the log holds the text; the other form counts up to `max` and stops when `done()` is true. Both waits then evaluate their condition a second time inside `Assert.True`. The loop header and that final check are one idea written several times, and a reader has to compare them closely to learn where they really differ.

The differences matter, and the repetition hides them. The text wait calls `Engine.Step()` directly, so it goes on stepping after the game asks to quit, and it never closes a line. The condition wait calls `CloseLine()`, then `each` if no line was closed, and then `Frames(1)`, which does nothing once a quit is requested. I want those differences to be what stands out, with the counting kept elsewhere.

The second repetition concerns the message box. `Talk` reads `Game.UI.m_Message.isVisible` to decide whether things have gone quiet, and `CloseLine` reads it again, with `textType.shownFullText()`, to decide whether Space is due. In `Talk` the reading sits inside a local function that assigns `quiet` within a conditional expression and compares the result with 25, all on one line. It is correct, but it takes several readings to see that the counter falls back to zero whenever a dialogue is running.

For the loops I settle on one private helper, `Repeat`, which takes a condition, a limit and a step to perform, and returns whether the condition holds at the end. `Frames` passes the quit flag as its condition and ignores the result. The two waits pass their own conditions and steps and hand the result to `Assert.True`. The helper asserts nothing itself, because running out of frames is the normal end for `Frames` and a failure only for the waits.

The obvious shortcut is to let the text wait call the condition wait with a lambda over the log. I reject it, because it would press A or Space on lines that the text wait leaves open today, and the story could then run on further than a test expects. It would also lose the "not in the log" message and stop stepping after a quit. Since the two forms look so alike once the loop is shared, I put a short comment in the text wait saying how it differs.

The number of times the condition is evaluated needs care, because the condition need not be pure: the one in `Talk` increments a counter. Today the loop checks before each step, and the assertion checks once more after the loop, whether the loop ended on success or on the limit. `Repeat` keeps exactly that by ending with `return done()`. Returning true straight from inside the loop would save a call, but it would change how often a caller's lambda runs, and I gain nothing by that.

Take a text wait with `max` of 2 on text that never appears. At present it checks, steps, checks, steps, leaves the loop on the count, and the assertion checks a third time and fails with "not in the log: " and the tail. Through `Repeat` there are again two steps and three checks, and the same message is built afterwards, because the result is stored before `Tail()` is called. For `Frames(3)` where the quit is requested during the second step, both forms take two steps and skip the third.

For the message box I add three small private properties: `LineVisible`, `LineShownInFull` and `InDialogue`. A shared property returning the message object itself would be shorter, but I would have to name its type, and the present lines never do. Boolean questions are also closer to what the two methods ask. `InDialogue` is the negation of the present quiet test, and it keeps the short circuit: the message is consulted only when there is no current dialogue.

`Talk` really does two jobs, so I split it on whether a text is given. With a text, it remembers the log length and waits for the text to occur from that position on, so that an older occurrence does not count; `run.Talk("Credits Dialogue You finished NEW GAME+")` is a call of this kind. Without one, it counts consecutive quiet checks. Take `run.Talk()` when nothing is being said: the first check makes `quiet` 1, and the 26th makes it 26, which is the first value above 25, after 25 frames. The final check makes it 27, still true. The new lambda gives the same sequence, and a line appearing at any point sets the count back to 0 in both.

In `CloseLine` the chain of two presses and a bare `return false` becomes one decision and one press. It reads `pendingPressA` first; if that is false and no line is shown in full, it returns false. Otherwise it presses A or Space accordingly. When both hold, A wins, as it does now, and the message is not read at all in that case. The early return for a missing `Game.Instance` stays ahead of all this, so nothing touches the cutscene before the game exists.

No public signature moves. Calls such as `run.Until(() => over.MenuContents.activeInHierarchy, 1000)` and `run.Frames(800)` bind to the same methods with the same defaults, and the new members are all private. Passing `() => Engine.Step()` as a lambda, where a bare method group might do, avoids depending on the exact signature of `Step`.

Since this is the harness itself, the tests that use it are the natural check, and they should pass without being touched. If I were to pin something down directly, it would be the boundaries: a condition that becomes true only on the last permitted step still passes, a limit of zero still checks once, and a line that is both shown in full and waiting for A receives A. Those are the cases where a shared loop or a merged branch could slip without an ordinary story test pointing at the cause.

@@ -74,15 +74,30 @@
 
     public static GameObject Selected => EventSystem.current.currentSelectedGameObject;
 
+    /// <summary>Whether the message box shows a line, in full or in part.</summary>
+    static bool LineVisible => Game.UI.m_Message.isVisible;
+
+    /// <summary>Whether the line shown has all its text, so that Space closes it.</summary>
+    static bool LineShownInFull => LineVisible && Game.UI.m_Message.textType.shownFullText();
+
+    /// <summary>Whether a dialogue runs or a line is still up.</summary>
+    static bool InDialogue => Game.cutscene.currentDialogue != null || LineVisible;
+
     public static void Near(GameObject go, float x, float y, float within = 0.01f) =>
         Assert.InRange(Vector2.Distance(new Vector2(x, y), go.transform.position), 0, within);
 
-    public void Frames(int n)
+    /// <summary>Runs n frames, or fewer if the game asks to quit.</summary>
+    public void Frames(int n) => Repeat(() => Engine.QuitRequested, n, () => Engine.Step());
+
+    /// <summary>Calls step until done, at most max times; returns whether done holds at the end.
+    /// Checks done before each step and once more after the last.</summary>
+    static bool Repeat(Func<bool> done, int max, Action step)
     {
-        for (int i = 0; i < n && !Engine.QuitRequested; i++)
+        for (int i = 0; i < max && !done(); i++)
         {
-            Engine.Step();
+            step();
         }
+        return done();
     }
 
     /// <summary>Presses key for held frames, then runs after more frames.</summary>
@@ -102,41 +117,49 @@
     /// <summary>Runs frames until the log holds text; fails past max frames.</summary>
     public void Until(string text, int max = 3000)
     {
-        for (int i = 0; i < max && !Log.Contains(text); i++)
-        {
-            Engine.Step();
-        }
-        Assert.True(Log.Contains(text), "not in the log: " + text + "\n" + Tail());
+        // Unlike the wait for a condition, this leaves shown lines open and steps on after a quit.
+        bool logged = Repeat(() => Log.Contains(text), max, () => Engine.Step());
+        Assert.True(logged, "not in the log: " + text + "\n" + Tail());
     }
 
     /// <summary>Runs frames until done, failing past max frames; before each, closes a line shown
     /// in full as a player would, or else calls each.</summary>
     public void Until(Func<bool> done, int max = 3000, Action each = null)
     {
-        for (int i = 0; i < max && !done(); i++)
+        bool cameTrue = Repeat(done, max, () =>
         {
             if (!CloseLine()) each?.Invoke();
             Frames(1);
-        }
-        Assert.True(done(), Tail());
+        });
+        Assert.True(cameTrue, Tail());
     }
 
     /// <summary>Closes the lines shown until no dialogue has run for 25 frames, or with text until
     /// it is logged.</summary>
     public void Talk(string text = null, int max = 3000)
     {
-        int from = Log.Length, quiet = 0;
-        bool Quiet() => (quiet = Game.cutscene.currentDialogue == null && !Game.UI.m_Message.isVisible ? quiet + 1 : 0) > 25;
-        Until(() => text == null ? Quiet() : Log.IndexOf(text, from) >= 0, max);
+        if (text != null)
+        {
+            int from = Log.Length;
+            Until(() => Log.IndexOf(text, from) >= 0, max);
+            return;
+        }
+
+        int quiet = 0;
+        Until(() =>
+        {
+            quiet = InDialogue ? 0 : quiet + 1;
+            return quiet > 25;
+        }, max);
     }
 
     /// <summary>Presses A where the story waits for it, or Space on a line shown in full.</summary>
     bool CloseLine()
     {
         if (Game.Instance == null) return false;
-        if (Game.cutscene.pendingPressA) Engine.Press(KeyCode.A);
-        else if (Game.UI.m_Message.isVisible && Game.UI.m_Message.textType.shownFullText()) Engine.Press(KeyCode.Space);
-        else return false;
+        bool pressA = Game.cutscene.pendingPressA;
+        if (!pressA && !LineShownInFull) return false;
+        Engine.Press(pressA ? KeyCode.A : KeyCode.Space);
         return true;
     }
 
